The drive module exposes its error code, device state, calibration flag and homing flag, but it never says whether an axis can start a positioning move. Each caller has to combine the four itself, and it is easy to get wrong: the named error view shows an error that was never stored as no error. The module should answer directly whether it is ready for positioning and, if not, give every reason at once. A value that is not stored must count as a reason of its own, and safe torque off conditions should be recognisable. Existing properties keep their results.

The module hands out raw facts and leaves the conclusion to whoever reads them. For an axis, the conclusion that matters most is whether a positioning move can start, and that depends on four stored values: DeviceError, DeviceState, IsCalibrated and IsHomed. Nothing brings them together today, so every caller that cares has to write its own combination and decide on its own what a missing value means.

The missing case is where such a combination most easily goes wrong. DeviceError_Enum parses the text of DeviceError.GetValueOrDefault(), so an error code that was never stored turns into 0 and then into None. A caller that asks whether DeviceError_Enum equals None gets a yes both for a healthy drive and for a drive whose error is simply unknown. The comment on DeviceState makes a similar point: null, not -1, marks a state that was not stored, so anyone working from the named view alone loses that distinction.

One way out would be to change DeviceError_Enum so that it throws or returns a special member when nothing is stored. I reject that. The property is public within its class, callers probably rely on None for the empty case, and a new result there would change behaviour nobody asked to change. The raw int? property already carries the information I need, so the new answer can be built on it while both named views stay as they are.

A lone bool would also be too thin. An operator or a calling routine that is told "not ready" immediately needs to know why, and would go back to reading the four values by hand. Several reasons often hold together, for instance an active error and an axis that is not homed. A flags enum fits that: PositioningBlockers returns the union of all reasons, and IsReadyForPositioning is just the test that this union is None. The short question and the detailed one therefore share one rule, at least for the same stored values.

I keep the judgement of each value next to the attribute it judges, in four small private properties, and let the public one combine them. The alternative is one long getter with all the branches, but then the rule about error codes would sit far from the DeviceError property it interprets. With the split, the public getter is a single expression, and someone who changes how homing is stored finds the homing rule right beside it.

For the error, DeviceErrorBlockers reads the raw code once into a local. No value gives DeviceErrorMissing, zero gives nothing, and any other code gives DeviceErrorActive. I deliberately do not ask whether the enum has a name for the code. Enum.Parse accepts numeric text without a matching member, so an unnamed code already passes through the existing view unremarked; for readiness, an unfamiliar error is at least as good a reason to hold still as a familiar one.

Codes 20 to 24 get the extra SafeTorqueOff flag, because those are the members that carry that name, and a caller will probably want to react to them differently from, say, a voltage fault. I set it together with DeviceErrorActive and not in place of it. A caller that only checks for an active error then catches every nonzero code without having to know about the special group. Code 20 is called a warning, but I still let it block: its name says that safe torque off is active, and a drive in that condition most likely cannot move under its own power.

For the state, only Operational, value 2, passes. I compare against that one member instead of listing the bad ones, so start-up, fault reaction and any number the enum has no name for all end up as NotOperational. That is the cautious direction: a state introduced later by the device does not silently count as ready. A state that is not stored gets DeviceStateMissing, which keeps it apart from a stored -1.

Calibration and homing are nullable booleans, so each has three outcomes. True adds nothing, false adds NotCalibrated or NotHomed, and null adds CalibrationMissing or HomingMissing. It would be shorter to treat null as false, and the readiness result would be the same, but the reason would be misleading. An axis that reports it is not homed needs a homing run; an axis whose flag has not arrived probably needs its data read first.

Take a drive where no error code is stored, the state is 2, and calibration and homing are both true. Today DeviceError_Enum reads None, so a caller combining the named values concludes that all is well. With the new members, PositioningBlockers is DeviceErrorMissing, numeric value 1, and IsReadyForPositioning is false. Once a code of 0 is stored, the same drive gives None and true.

A second drive stores error 22, state 3, calibration true and homing false. PositioningBlockers then holds DeviceErrorActive, SafeTorqueOff, NotOperational and NotHomed, which is 2 + 4 + 16 + 256 = 278. With error 30 in place of 22, DeviceError_Enum returns a bare 30, while the new result keeps DeviceErrorActive and drops SafeTorqueOff, giving 274. Either way the caller sees every obstacle in one read instead of clearing one and running into the next.

The name says positioning and not motion on purpose. An axis that is not homed must still be able to move in order to home, so a general "may move" answer that requires IsHomed would block the very run that sets it. The requirement that a positioned move needs both calibration and homing is my reading of what the two flags are for, and it is worth confirming with whoever owns the motion sequence. I also say in the comment that this is a status summary of stored values and no replacement for a safety interlock.

Nothing is cached, in keeping with the rest of the class, so each read of PositioningBlockers performs four lookups, one per source. A caller that reads IsReadyForPositioning and then PositioningBlockers does that twice, and the stored values could change in between; reading the flags once and testing them is the better habit, and the comment says so. The header comment also needs a sentence, since these two properties have no key of their own and are never null, unlike the attributes it describes. If anything enumerates the public properties of modules, which still has to be checked, it will meet two more names without stored keys, much as it already does with DeviceError_Enum.

A test should pin the boundaries of the error group: 19 and 25 give only DeviceErrorActive, 20 and 24 also give SafeTorqueOff. It should cover an empty module, where exactly the four missing flags are set, 1 + 8 + 32 + 128 = 169, and the fully ready one, where the result is None. States -1, 1, 3 and 5 should each give NotOperational, and a stored false should never produce a missing flag. Finally, a check that DeviceError_Enum still returns None for a missing code guards the existing behaviour.

@@ -4,7 +4,8 @@
  * succeeds and null when it fails, so callers must handle null for every attribute. DeviceError
  * and DeviceState also get _Enum views, which turn the stored integer into a named option by
  * formatting it as text and parsing it back. Nothing is cached, so every property read repeats the
- * TryGetValue lookup.
+ * TryGetValue lookup. PositioningBlockers and IsReadyForPositioning have no key of their own. They
+ * are worked out from DeviceError, DeviceState, IsCalibrated and IsHomed, and are never null.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -125,6 +126,33 @@
             }
         }
         /// <summary>
+        /// Works on the raw code, because DeviceError_Enum reads a missing error as None. Every
+        /// code other than 0 blocks, whether or not DeviceErrorOptions has a name for it.
+        /// </summary>
+        private PositioningBlockerOptions DeviceErrorBlockers
+        {
+            get
+            {
+                int? code = DeviceError;
+                if (!code.HasValue)
+                {
+                    return PositioningBlockerOptions.DeviceErrorMissing;
+                }
+                if (code.Value == (int)DeviceErrorOptions.None)
+                {
+                    return PositioningBlockerOptions.None;
+                }
+                // Codes 20 to 24 are the SafeTorqueOff members. They set both flags, so a test for
+                // DeviceErrorActive alone still catches every error.
+                if (code.Value >= (int)DeviceErrorOptions.SafeTorqueOffActiveWarning
+                    && code.Value <= (int)DeviceErrorOptions.SafeTorqueOffTemperatureLimit)
+                {
+                    return PositioningBlockerOptions.DeviceErrorActive | PositioningBlockerOptions.SafeTorqueOff;
+                }
+                return PositioningBlockerOptions.DeviceErrorActive;
+            }
+        }
+        /// <summary>
         /// The raw code behind DeviceError_Enum. Read this when the exact number matters, because
         /// the enum view carries unnamed codes as bare numeric values.
         /// </summary>
@@ -178,6 +206,22 @@
             }
         }
         /// <summary>
+        /// Only Operational (2) is let through, so unnamed states block as well. Works on the raw
+        /// state, because DeviceState_Enum reads a missing state as StartUp.
+        /// </summary>
+        private PositioningBlockerOptions DeviceStateBlockers
+        {
+            get
+            {
+                int? state = DeviceState;
+                if (!state.HasValue)
+                {
+                    return PositioningBlockerOptions.DeviceStateMissing;
+                }
+                return state.Value == (int)DeviceStateOptions.Operational ? PositioningBlockerOptions.None : PositioningBlockerOptions.NotOperational;
+            }
+        }
+        /// <summary>
         /// null here, not -1, is what marks a state that was not stored.
         /// </summary>
         public int? DeviceState
@@ -226,6 +270,19 @@
             }
         }
 
+        private PositioningBlockerOptions CalibrationBlockers
+        {
+            get
+            {
+                bool? calibrated = IsCalibrated;
+                if (!calibrated.HasValue)
+                {
+                    return PositioningBlockerOptions.CalibrationMissing;
+                }
+                return calibrated.Value ? PositioningBlockerOptions.None : PositioningBlockerOptions.NotCalibrated;
+            }
+        }
+
         // IsHomed
         public bool? IsHomed
         {
@@ -242,6 +299,19 @@
             }
         }
 
+        private PositioningBlockerOptions HomingBlockers
+        {
+            get
+            {
+                bool? homed = IsHomed;
+                if (!homed.HasValue)
+                {
+                    return PositioningBlockerOptions.HomingMissing;
+                }
+                return homed.Value ? PositioningBlockerOptions.None : PositioningBlockerOptions.NotHomed;
+            }
+        }
+
         // ActualPosition
         public Quantity ActualPosition
         {
@@ -709,5 +779,45 @@
         }
 
         #endregion
+        #region Positioning readiness
+
+        /// <summary>
+        /// Reasons not to start a positioning move. Several can hold at once. A value that is not
+        /// stored has its own flag, apart from a stored value that blocks.
+        /// </summary>
+        [Flags]
+        public enum PositioningBlockerOptions
+        {
+            None = 0,
+            DeviceErrorMissing = 1,
+            DeviceErrorActive = 2,
+            SafeTorqueOff = 4,
+            DeviceStateMissing = 8,
+            NotOperational = 16,
+            CalibrationMissing = 32,
+            NotCalibrated = 64,
+            HomingMissing = 128,
+            NotHomed = 256
+        }
+
+        /// <summary>
+        /// All reasons that hold now. This only sums up stored values and does not replace a safety
+        /// interlock. An axis that is not homed may still have to move in order to home.
+        /// </summary>
+        public PositioningBlockerOptions PositioningBlockers
+        {
+            get { return DeviceErrorBlockers | DeviceStateBlockers | CalibrationBlockers | HomingBlockers; }
+        }
+
+        /// <summary>
+        /// Repeats the four lookups on each read. To get the answer and the reasons from the same
+        /// values, read PositioningBlockers once and compare it with None.
+        /// </summary>
+        public bool IsReadyForPositioning
+        {
+            get { return PositioningBlockers == PositioningBlockerOptions.None; }
+        }
+
+        #endregion
     }
 }
